The wiring between the devices section and the matrix section in RoutingMainTabViewModel is harder to follow than it needs to be. The listener subscription keeps state and detaches handlers as if it could be repeated, yet it runs only once, during construction. A comment there also promises a later update that never comes. The other subscription is an inline block written in a different style. The tab name is stored in a separate field for no benefit. Simplify this so that a reader sees at a glance what is connected and when. Observable behaviour and the public surface must stay exactly as they are.

The tab view model has one real job: it keeps the matrix section showing what is selected in the devices section. That takes two event subscriptions, one on the SelectedListeners collection and one on the devices section's PropertyChanged. Both are made during construction, but they look nothing alike, and the listener one carries far more code than its job needs. I want the two to read as a pair.

SubscribeToSelectedListeners is private and is called once, from the constructor. It begins by checking _subscribedListeners and detaching the old handler, so that a repeat call does not attach twice. There is no repeat call. On the only run the field is still null, so the detach branch never executes, and the field assigned further down is never read again. The field, its summary comment and the guard describe a scenario that does not occur, and they suggest to a reader that the tab follows a replaced collection, which it does not.

The comment on the early return is misleading too. It says that with no collection the matrix keeps its empty list until the devices section reports a change. But the PropertyChanged handler copies only SelectedSelectionGroup, SelectedTalker and ShowTalkers, never the listeners. If SelectedListeners is null at construction, this class never pushes listeners at all. The replacement comment should say that plainly, since the null case stays supported.

One alternative is to make the machinery earn its place by calling the subscription again whenever SelectedListeners changes on the devices section. That is a tempting reading of the detach code, but it changes behaviour: a replaced collection would start feeding the matrix, and I would have to decide whether to push its contents immediately. Whether the devices section ever replaces its collection still has to be checked. That is a separate decision from tidying up, so I keep the present rule of subscribing once to the instance present at construction, and state it in the comment.

With the repeat case gone, the whole method shrinks to a single condition in the constructor. Testing SelectedListeners against INotifyCollectionChanged with a pattern handles null and gives me the typed local in one step. The existing code already assigns the property to a variable of that interface type, so any non-null value matches the pattern. The property is still read once for the subscription, and the collection is still subscribed before the property event, so the order of attachment does not move.

The inline lambda becomes a named handler, DevicesSectionPropertyChanged, next to ListenersCollectionChanged. It goes through DevicesSectionViewModel and MatrixSectionViewModel rather than the constructor parameters. Both properties are get-only and are assigned from those same parameters before any handler is attached, so they refer to the same objects. The three assignments keep their order: group, then talker, then ShowTalkers. I also keep the remark that any property change triggers all three copies, because filtering by property name would look like an obvious improvement to the next reader, yet it would alter when the matrix setters run. The signature needs PropertyChangedEventArgs, hence a using for System.ComponentModel; the event is probably the standard INotifyPropertyChanged one, which the two-argument lambda is consistent with.

One subtle difference is what the PropertyChanged subscription holds on to. The lambda captures the two sections, while a method group on this instance also references the tab. In the ordinary case the listener subscription already ties the tab to the collection in the same way, so nothing new is kept alive in practice. Only when the collection is null does the devices section gain a reference to the tab that it does not have today. The tab never detaches either handler now, and I see no reason to add teardown as part of a simplification.

TabName is the smallest piece. It returns _tabNameKey, a readonly field that the constructor sets from its parameter. A get-only property assigned in the constructor says the same with one member fewer. The test helper that builds this tab passes "MainTabItem_Routing" as the first argument; TabName gives that string today and gives it afterwards. The constructor signature is untouched, so that call compiles as it is.

Take a devices section whose SelectedListeners holds two items when the tab is built. Under the present lines, _subscribedListeners is null, the detach is skipped and one handler is attached; adding a third item raises CollectionChanged and calls ListenersCollectionChanged once. Under the new lines the pattern matches, one handler is attached, and the third item again causes one call. Now take a null SelectedListeners. The present method returns early and the constructor goes on to attach the property handler. The new condition is simply false and the constructor goes on the same way, so flipping ShowTalkers from false to true still sets it to true on the matrix.

Tests should pin the behaviour rather than the shape. Adding a listener after construction should reach the matrix, and a change to an unrelated devices property should still copy the group, the talker and ShowTalkers. Construction with no listener collection should succeed and still forward those three values. A check that TabName equals the key passed in covers the last piece. All of these hold both before and after, which is exactly what a refactor of this kind should be measured against.

@@ -10,19 +10,13 @@
 using ViewModels.CommonObservables;
 using ViewModels.Navigation;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ViewModels.Routing;
 
 public partial class RoutingMainTabViewModel : ObservableObject, IRoutingMainTabViewModel
 {
-	private readonly string _tabNameKey;
-	/// <summary>
-	/// The collection the handler is attached to, kept so it can be detached before attaching to
-	/// another; null until a subscription succeeds.
-	/// </summary>
-	private INotifyCollectionChanged? _subscribedListeners;
-
-	public string TabName => _tabNameKey;
+	public string TabName { get; }
 
 	[ObservableProperty] private bool _isTabSelected;
 	[ObservableProperty] private bool _isTabSelectable;
@@ -31,32 +25,20 @@
 	public IRoutingDevicesSectionViewModel DevicesSectionViewModel { get; }
 	public IRoutingMatrixSectionViewModel MatrixSectionViewModel { get; }
 
-	private void SubscribeToSelectedListeners()
-	{
-		// Detaching first keeps a repeat call from attaching a second handler to the same
-		// collection.
-		if (_subscribedListeners != null)
-		{
-			_subscribedListeners.CollectionChanged -= ListenersCollectionChanged;
-		}
-
-		INotifyCollectionChanged? listeners = DevicesSectionViewModel.SelectedListeners;
-		// With no collection nothing is subscribed, and the matrix keeps its empty list until the
-		// devices section reports a change.
-		if (listeners == null)
-		{
-			return;
-		}
-
-		_subscribedListeners = listeners;
-		listeners.CollectionChanged += ListenersCollectionChanged;
-	}
-
 	private void ListenersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
 		// Each change builds a new list, so the matrix gets a new reference every time and its
 		// generated setter always treats it as a change.
 		MatrixSectionViewModel.SelectedListeners = [.. DevicesSectionViewModel.SelectedListeners];
+	}
+
+	private void DevicesSectionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// Any property change on the devices section re-copies the selection group, the selected
+		// talker and which matrix shows, not only changes to those properties.
+		MatrixSectionViewModel.SelectedSelectionGroup = DevicesSectionViewModel.SelectedSelectionGroup;
+		MatrixSectionViewModel.SelectedTalker = DevicesSectionViewModel.SelectedTalker;
+		MatrixSectionViewModel.ShowTalkers = DevicesSectionViewModel.ShowTalkers;
 	}
 
 	public void ProcessNavigation(NavigationRequestedEventArgs navigationRequestedEventArgs)
@@ -71,19 +53,16 @@
 		IRoutingMatrixSectionViewModel matrixSectionViewModel
 		)
 	{
-		_tabNameKey = tabNameKey;
+		TabName = tabNameKey;
 		DevicesSectionViewModel = devicesSectionViewModel;
 		MatrixSectionViewModel = matrixSectionViewModel;
-		// Subscribes to the collection instance present at construction.
-		SubscribeToSelectedListeners();
+		// Subscribes once, to the collection instance present at construction. With no collection
+		// nothing is subscribed, and selected listeners are never pushed to the matrix.
+		if (devicesSectionViewModel.SelectedListeners is INotifyCollectionChanged listeners)
+		{
+			listeners.CollectionChanged += ListenersCollectionChanged;
+		}
 
-		// Any property change on the devices section re-copies the selection group, the selected
-		// talker and which matrix shows, not only changes to those properties.
-		devicesSectionViewModel.PropertyChanged += (_, _) =>
-		{
-			matrixSectionViewModel.SelectedSelectionGroup = devicesSectionViewModel.SelectedSelectionGroup;
-			matrixSectionViewModel.SelectedTalker = devicesSectionViewModel.SelectedTalker;
-			matrixSectionViewModel.ShowTalkers = devicesSectionViewModel.ShowTalkers;
-		};
+		devicesSectionViewModel.PropertyChanged += DevicesSectionPropertyChanged;
 	}
 }
